Exporting a face record to XML produces nothing useful: `ToXDocument` hands back a document with no root element, whatever the record holds. Anyone who wants to archive a record, compare two of them or look up a representation in the source file has to do it by hand.

The export should describe the whole record: its format, actual and declared length, the header, every representation, and all their fields with raw bytes in readable form. For a parsed record it should also say where the record and each representation sat in the input, and how much input was left unread. Test results stay out of the export.

`ToXDocument` overrides a member of the base class, so callers can reasonably expect an answer from it, but its whole body returns a newly built, empty `XDocument`. It reads neither the header nor the representations. A parsed record with two faces and an object nobody has filled therefore give the same result: a document whose `Root` is null. Nothing warns the caller that the content is missing.

What the export needs is mostly already held by the object. The header and each representation carry a list of fields and a length, and each field has its raw bytes. The one thing that is lost is position. `Parse` moves `index` through the input and only returns the final value, and `ParseRepresentation` receives the starting index of each representation and keeps none of it. Once parsing ends, the object cannot say where a given representation began.

I could rebuild positions at export time by adding up the header length and the lengths of the earlier representations. That only works while the object still matches the input. If a caller adds or removes a representation, or fixing changes a length, the sum describes a layout the input never had. Noting the index at the moment of reading is cheaper and stays true, so I record the start in `Parse`, the offset in `ParseRepresentation`, and the end index and input size just before `Parse` returns.

The other obvious route is to run `XmlSerializer` over the object, since the file already imports that namespace. I decide against it. The document would then follow whatever public properties the classes happen to have, and it still would not contain positions. Building the elements by hand with LINQ to XML gives a layout that is chosen on purpose. The position data lives in private fields, which `XmlSerializer` ignores, so existing serialized output gains nothing from it.

The root element is `Record`, with the format name, the length as the object computes it, and the length the header declares. Below it come `Source`, when there is one, then `GeneralHeader` and `Representations`. `Representations` carries both the declared count and the count actually found. Input that ends early probably leaves fewer representations than the header promises, and having the two numbers next to each other makes that visible without running any test.

Each field becomes a `Field` element with its type name in an attribute. I use an attribute rather than naming the element after the type, because a CLR type name is not always a legal XML name and an attribute value has no such restriction. The element also gives the number of bytes, so an empty field is distinguishable from one that was left out.

I do not ask every field for its `NumericValue`. Some fields probably hold image data or other long blocks, and a number makes no sense there and may even fail. Raw bytes are always correct. Only three fields are also shown as numbers: the declared record length, the declared number of representations and the cross reference. Those are integers by nature, and a reader wants them in decimal.

For the bytes themselves, hexadecimal is what people compare against a hex viewer, but it doubles the size. Base64 costs about a third extra and is unreadable either way for an image. So fields of up to 64 bytes are written as hexadecimal and longer ones as base64, and an `encoding` attribute says which. A field holding the two bytes 0x00 and 0x02 comes out with length 2, encoding hex and the text 0002. A field of exactly 64 bytes is still hexadecimal; one of 65 bytes is base64.

As an example, take a 1000-byte buffer parsed from index 0, where the header takes 17 bytes and the two representations take 400 and 500. Today the export has no root at all. With the new code `Source` reads length 1000, start 0, end 917 and unread 83, and the two representations show offsets 17 and 417. If the same record starts at index 100 in a 1100-byte buffer, the start is 100, the offsets are 117 and 517, and the end is 1017, again with 83 bytes unread. Offsets count from the beginning of the buffer, because that is where someone will look for them.

The end index may conceivably pass the end of the input if a representation claims more than is there. The values are unsigned, so a plain subtraction would wrap round to an enormous number. I compare first and report zero unread bytes in that case, while the end index is still shown as it was computed.

Stale positions are the main risk of keeping state. `Reset` has to clear them, and since `Parse` starts with `Reset`, a second parse begins clean. `GetTemplate` drops the representations without going through `Reset`, so it needs the same clearing, or a template would claim to come from the previously parsed input. The end index is only set once parsing has finished. If `Parse` throws halfway, there is no `Source` element and no offset, rather than half of the truth.

A record that was never parsed, such as a template, simply leaves out `Source` and the offsets. Fields without bytes get length 0 and no encoding or text, and the three decimal attributes are skipped when their field is absent or empty. The offsets sit in a dictionary keyed by the representation object, so a representation added by hand later has no offset. That relies on `Representation` comparing by identity, which is probably so but worth checking.

I leave the test results out. Turning them into elements needs knowledge of what a `Result` exposes, which has to be checked in the library first, and a record's contents are useful without its verdicts. Other behaviour does not move: `Parse` returns the same index, and `GetFormattedAssertion`, which the representation class calls with an `eAssertion` value for its length test, is untouched. The return type of `ToXDocument` is the same type, now written in its short form through an import. A caller that relied on getting an empty document will notice, and that is the purpose.

Tests should parse a buffer with trailing bytes from a non-zero index and check start, end, unread and both offsets. They should check the 64 and 65 byte boundary by decoding the text back to the original bytes, and a short buffer where the declared and found counts differ. Finally, calling `GetTemplate` on a previously parsed object and exporting it should give two representations, no `Source` element and no offsets.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
@@ -21,6 +22,36 @@
     public class ISO_IEC_19794_5 : DataFormat
     {
 
+        #region Private Members
+
+        /// <summary>
+        /// Longest field, in bytes, that the XML export writes as hexadecimal. Longer fields, such
+        /// as image data, are written as base64 to keep the document small.
+        /// </summary>
+        private const int MaxHexFieldLength = 64;
+
+        /// <summary>
+        /// Index in the parsed data at which the record starts.
+        /// </summary>
+        private ulong _sourceStart;
+
+        /// <summary>
+        /// Index just past the last byte read, or null when no parse has finished.
+        /// </summary>
+        private ulong? _sourceEnd;
+
+        /// <summary>
+        /// Size of the parsed data, which can be larger than the record.
+        /// </summary>
+        private ulong _sourceLength;
+
+        /// <summary>
+        /// Index in the parsed data at which each representation starts.
+        /// </summary>
+        private readonly Dictionary<Representation, ulong> _sourceOffsets;
+
+        #endregion
+
         #region Constructors
 
         public ISO_IEC_19794_5()
@@ -29,6 +60,7 @@
             Representations = new List<Representation>();
             Results = new List<Result>();
             ValidHeader = new byte[] { 0x46, 0x41, 0x43, 0x00, 0x30, 0x33, 0x30, 0x00 };
+            _sourceOffsets = new Dictionary<Representation, ulong>();
         }
 
         #endregion
@@ -74,13 +106,41 @@
             AMD1_39773_A_64 = 64
         }
 
-        public override System.Xml.Linq.XDocument ToXDocument()
-        {
-            return new System.Xml.Linq.XDocument();
+        /// <summary>
+        /// Describes the contents of the record as XML. The root element, Record, holds:
+        /// Source, the place of the record in the parsed data (only after a finished parse);
+        /// GeneralHeader, with one Field per header field;
+        /// Representations, with one Representation per representation and its own Fields.
+        /// Test results are not part of the document.
+        /// </summary>
+        public override XDocument ToXDocument()
+        {
+            var record = new XElement("Record",
+                new XAttribute("format", Name),
+                new XAttribute("length", Length));
+
+            // The declared length can differ from the actual one, so both are given
+            var declaredLength = GeneralHeader.GetFirstFieldByType(typeof(Fields.Header.LengthofRecord));
+            if (declaredLength != null && HasData(declaredLength.Data))
+            {
+                record.Add(new XAttribute("declaredLength", declaredLength.NumericValue));
+            }
+
+            // Only a record that was read from data has a place in that data
+            if (_sourceEnd.HasValue)
+            {
+                record.Add(CreateSourceElement(_sourceEnd.Value));
+            }
+
+            record.Add(CreateHeaderElement());
+            record.Add(CreateRepresentationsElement());
+
+            return new XDocument(record);
         }
 
         public override void Reset()
         {
+            ClearSource();
             GeneralHeader = new ISO_IEC_19794_5_Header();
             Representations.Clear();
             Results.Clear();
@@ -88,6 +148,9 @@
 
         public override void GetTemplate()
         {
+            // A template does not come from parsed data
+            ClearSource();
+
             // Remove Any Representations
             Representations.Clear();
 
@@ -109,7 +172,8 @@
 
         /// <summary>
         /// Replaces all state with the parsed record and returns the index just past the last
-        /// representation read.
+        /// representation read. The positions of the record and its representations in the data are
+        /// kept for the XML export.
         /// </summary>
         public override ulong Parse(byte[] data, ulong index = 0)
         {
@@ -118,6 +182,9 @@
 
             // Assign the data
             Data = data;
+
+            // Remember where the record starts
+            _sourceStart = index;
 
             // Offset based on Length of General Header
             index += ParseHeader(Data, index);
@@ -138,6 +205,10 @@
                 }
             }
 
+            // Set last, so that a parse that fails half-way leaves no source information
+            _sourceLength = (ulong)Data.Length;
+            _sourceEnd = index;
+
             return index;
         }
 
@@ -232,6 +303,150 @@
         #region Private
 
         /// <summary>
+        /// Forgets the positions kept from the last parse
+        /// </summary>
+        private void ClearSource()
+        {
+            _sourceStart = 0;
+            _sourceEnd = null;
+            _sourceLength = 0;
+            _sourceOffsets.Clear();
+        }
+
+        /// <summary>
+        /// Describes which part of the parsed data the record takes up
+        /// </summary>
+        /// <param name="end">Index just past the last byte read</param>
+        /// <returns>Source Element</returns>
+        private XElement CreateSourceElement(ulong end)
+        {
+            // The end can lie past the data when a length is wrong; nothing is left unread then,
+            // and the unsigned subtraction must not wrap around.
+            var unread = end < _sourceLength ? _sourceLength - end : 0UL;
+
+            return new XElement("Source",
+                new XAttribute("length", _sourceLength),
+                new XAttribute("start", _sourceStart),
+                new XAttribute("end", end),
+                new XAttribute("unread", unread));
+        }
+
+        /// <summary>
+        /// Describes the General Header and its fields
+        /// </summary>
+        /// <returns>GeneralHeader Element</returns>
+        private XElement CreateHeaderElement()
+        {
+            var element = new XElement("GeneralHeader",
+                new XAttribute("length", GeneralHeader.Length));
+
+            foreach (var field in GeneralHeader.Fields)
+            {
+                element.Add(CreateFieldElement(field.GetType().Name, field.Data));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Describes all representations, with the declared count next to the count found
+        /// </summary>
+        /// <returns>Representations Element</returns>
+        private XElement CreateRepresentationsElement()
+        {
+            var element = new XElement("Representations");
+
+            var declared = GeneralHeader.GetFirstFieldByType(typeof(Fields.Header.NumberofRepresentations));
+            if (declared != null && HasData(declared.Data))
+            {
+                element.Add(new XAttribute("declared", declared.NumericValue));
+            }
+
+            element.Add(new XAttribute("found", Representations.Count));
+
+            // Numbered from 1
+            var number = 1;
+            foreach (var representation in Representations)
+            {
+                element.Add(CreateRepresentationElement(representation, number));
+                number++;
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Describes 1 Representation and its fields
+        /// </summary>
+        /// <param name="representation">Representation to Describe</param>
+        /// <param name="number">Position in the Record, Starting at 1</param>
+        /// <returns>Representation Element</returns>
+        private XElement CreateRepresentationElement(Representation representation, int number)
+        {
+            var element = new XElement("Representation",
+                new XAttribute("number", number),
+                new XAttribute("length", representation.Length));
+
+            // Representations that were not read from the data have no offset
+            ulong offset;
+            if (_sourceEnd.HasValue && _sourceOffsets.TryGetValue(representation, out offset))
+            {
+                element.Add(new XAttribute("offset", offset));
+            }
+
+            var crossReference = representation.GetFirstFieldByType(typeof(Fields.Representation.CrossReference));
+            if (crossReference != null && HasData(crossReference.Data))
+            {
+                element.Add(new XAttribute("crossReference", crossReference.NumericValue));
+            }
+
+            foreach (var field in representation.Fields)
+            {
+                element.Add(CreateFieldElement(field.GetType().Name, field.Data));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Describes 1 Field by its raw bytes. The numeric value is not used here, since not every
+        /// field holds a number.
+        /// </summary>
+        /// <param name="name">Name of the Field</param>
+        /// <param name="data">Bytes of the Field, May Be Null</param>
+        /// <returns>Field Element</returns>
+        private static XElement CreateFieldElement(string name, byte[] data)
+        {
+            var element = new XElement("Field", new XAttribute("name", name));
+
+            if (!HasData(data))
+            {
+                element.Add(new XAttribute("length", 0));
+                return element;
+            }
+
+            element.Add(new XAttribute("length", data.Length));
+
+            if (data.Length <= MaxHexFieldLength)
+            {
+                element.Add(new XAttribute("encoding", "hex"));
+                element.Add(BitConverter.ToString(data).Replace("-", string.Empty));
+            }
+            else
+            {
+                element.Add(new XAttribute("encoding", "base64"));
+                element.Add(Convert.ToBase64String(data));
+            }
+
+            return element;
+        }
+
+        private static bool HasData(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
         /// Reads General Header
         /// </summary>
         /// <param name="data">Byte Array to Read</param>
@@ -258,6 +473,7 @@
             var representation = new ISO_IEC_19794_5_Representation();
             representation.Parse(data, index);
             Representations.Add(representation);
+            _sourceOffsets[representation] = index;
             return index + representation.Length;
         }
 
